The lifeline buttons can be used up without doing anything useful. The 50:50 picks from every wrong answer, including ones it already hid. So after the lifelines are handed back by ResetButtons, a second 50:50 on the same question can hide nothing visible or leave only the correct answer. On a question with a single wrong answer it throws halfway through. The question skip is marked used even when nobody is listening for a next question.

A lifeline should be spent only when it really takes effect. The 50:50 should hide exactly two wrong answers that are still on screen, or leave everything as it is and keep the lifeline.

Right now every lifeline handler repeats the same shape. It checks `button.IsAvailable()`, does its work and then calls `button.SetUnavailable()` unconditionally. The work itself is never asked whether it succeeded. That holds in the five handlers, and in two of them it produces visibly wrong results.

The first is `DoRefreshQuestion`. It invokes `Panel_MoneyTree.onNextQuestion` only when the delegate is not null. It then marks the button used and plays `SoundManager.FiftySound()` regardless. With no listener the player loses the skip, hears the sound and stays on the same question.

The second, and the more serious one, is `DoRemoveWrong50Percent`. It builds `answerList` from every answer whose id differs from `GetQuestion().correctAnswer`, without looking at whether that answer is still shown. Then it draws twice with `UnityEngine.Random.Range(0, answerList.Count)`, removing the first pick in between. This matters because lifelines can come back mid-game. `ResetButtons` is called when the gift video is offered after all lifelines are used, and that probably happens while the same question is still on screen.

Take a question with answers A (correct), B, C and D, where a first 50:50 has already hidden B and D. The gift resets the buttons and the player presses 50:50 again. Today `answerList` is B, C, D, two of them already inactive. The first draw picks from three entries and the second from the remaining two. The outcome is either B and D again, with no visible effect and the lifeline gone, or C plus one already hidden answer. In the second case only A is left on screen, which hands the player the answer.

The short case is worse. With answers A (correct) and B, the list holds only B. The first draw hides B and `RemoveAt` empties the list. `Random.Range(0, 0)` returns 0, and `answerList[0]` then throws an out-of-range exception. That exception lands after B was already deactivated and before `SetUnavailable`. So the correct answer is exposed, the button stays available, and pressing it again repeats the throw.

I want one path that every lifeline goes through. It checks availability, runs an effect that reports whether it took place, and marks the button used only on success. That helper returns a bool, so the two handlers that play the fifty sound can do so only when something happened. That matches today's order, where the sound follows `SetUnavailable`. Giving each effect a `Func<bool>` keeps the handlers as one-liners and removes the five copies of the availability check. It also means a future lifeline cannot forget the rule. `System` is already imported, so `Func` needs nothing new.

I considered keeping the handlers as they are and adding early returns in the two problem spots. That fixes the symptoms but leaves the duplicated "check, act, mark" pattern. The next person adding a lifeline would copy it again, including the unconditional `SetUnavailable`. Routing through the helper makes "spent only on effect" a property of the panel rather than of each method.

For the question skip, the effect returns false when `Panel_MoneyTree.onNextQuestion` is null. Otherwise it invokes the delegate and returns true. The public method keeps its name and its `ButtonLifeLine` parameter, because those handlers are almost certainly wired to button clicks in the scene and must keep matching.

The three popup lifelines always succeed. Showing the popup counts as using it, and their call order stays the same: `ShowPopup` first, then `SetUnavailable`. I give them a small shared effect that shows the given `Popup_CallFriend` and returns true. Their observable behaviour does not change at all. They only move onto the common path so the rule is stated in one place.

For 50:50, the effect becomes a method that hides a given number of wrong answers. The count comes from a named constant of 2 next to the serialized fields, rather than a second literal draw in the code. It collects answers that are both `gameObject.activeSelf` and have an id different from the correct one. I read `correctAnswer` once before the loop instead of on every iteration, and the comparison against `item.answer.id` is otherwise the same. If fewer candidates exist than the count, it hides nothing and returns false.

I chose all-or-nothing rather than hiding as many as possible. Hiding the single remaining wrong answer of a two-answer question, or the last visible one after a reset, would simply reveal the answer. Keeping the lifeline for a later question is the fairer outcome. Otherwise it loops `count` times, drawing with `Random.Range(0, answerList.Count)`, deactivating the pick and removing it from the list. The existing comment about exclusive int bounds and non-repeating draws still holds, so I keep it inside the loop. I choose `activeSelf` over `activeInHierarchy` because `SetActive` is what the lifeline itself toggles. A parent being hidden for some other reason should not make an answer count as already removed.

Under the new code, the reset example gives visible wrong answers of just C. One is fewer than two, so nothing is hidden, the button stays available and no sound plays. The player can use the 50:50 on the next question instead. On a fresh four-answer question, B, C and D are all visible. Two of them are hidden exactly as before, the button is marked used and the sound plays. The two-answer question returns false before touching anything, so B stays visible and nothing throws. A skip with a listener attached behaves as today. A skip without one keeps the button and stays silent.

Nothing callers rely on moves. `ShouldDisplayGift` and `ResetButtons` are untouched, so the gift flow and the in-game state still get what they get today. The only difference there is that a kept lifeline stays available, so `ShouldDisplayGift` can now be false in cases where a wasted lifeline used to make it true. That follows directly from not spending it. Both `SetMoney` overloads, the sound toggle and the statistics update in `Start` are not part of this.

The header comment says each handler "then marks it used". It has to say instead that the button is marked used only when the effect took place, and that a lifeline that can do nothing is kept. The summaries of the skip and the 50:50 need the same correction. The old 50:50 summary claimed it collects every wrong answer, which stops being true once only active ones count.

A test should pin down several behaviours. A 50:50 on a question with three visible wrong answers leaves exactly one wrong answer and the correct one active, and marks the button unavailable. A second 50:50 after `ResetButtons` on the same question changes no answer's active state and leaves the button available. A question with one wrong answer does not throw and hides nothing. The correct answer is never deactivated across many seeded runs. A skip with `onNextQuestion` null keeps its button available.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game side bar: the running prize label, the sound toggle and the lifeline buttons.
- * Each lifeline handler acts only while its button is available and then marks it used, so a
- * lifeline works once until ResetButtons is called. Starting the panel also counts one more played
+ * Each lifeline handler acts only while its button is available and marks it used only when its
+ * effect took place, so a lifeline works once until ResetButtons is called, and one that can do
+ * nothing on the current question is kept. Starting the panel also counts one more played
  * game in the user profile and sends the new total through FirebaseAPI.
  */
 using System;
@@ -32,6 +33,9 @@
         [SerializeField]
         private Toggle soundToggle = null;
 
+        // The 50:50 lifeline hides this many wrong answers, and is kept when fewer are still shown.
+        private const int wrongAnswersRemovedBy50Percent = 2;
+
         /// <summary>
         /// Counts this game by incrementing the profile's total and pushing it; this is skipped
         /// when no profile is loaded.
@@ -113,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the effect of a lifeline while its button is available and marks the button used
+        /// only when the effect reports that it took place. Returns whether the lifeline was used.
+        /// </summary>
+        private bool tryUseLifeLine(ButtonLifeLine button, Func<bool> effect)
+        {
+            if (!button.IsAvailable())
+            {
+                return false;
+            }
+            if (!effect())
+            {
+                return false;
+            }
+            button.SetUnavailable();
+            return true;
+        }
+
         public void SetMoney(int money)
         {
             // Writes the number as plain text with no currency sign added.
@@ -126,79 +148,93 @@
 
         /// <summary>
         /// Skips the current question by asking the listeners of onNextQuestion to load another
-        /// one.
+        /// one. With no listener nothing can be skipped, so the lifeline is kept and no sound plays.
         /// </summary>
         public void DoRefreshQuestion(ButtonLifeLine button)
         {
-            if (button.IsAvailable())
-            {
-                if (Panel_MoneyTree.onNextQuestion != null)
+            if (tryUseLifeLine(button, refreshQuestion))
+            {
+                SoundManager.FiftySound();
+            }
+        }
+
+        private bool refreshQuestion()
+        {
+            if (Panel_MoneyTree.onNextQuestion == null)
+            {
+                return false;
+            }
+            Panel_MoneyTree.onNextQuestion();
+            return true;
+        }
+
+        public void DoCallToFriend(ButtonLifeLine button)
+        {
+            tryUseLifeLine(button, () => showLifeLinePopup(popupCallFriend));
+        }
+
+        public void DoAskExpert(ButtonLifeLine button)
+        {
+            tryUseLifeLine(button, () => showLifeLinePopup(popupExpert));
+        }
+
+        public void DoAskAudience(ButtonLifeLine button)
+        {
+            tryUseLifeLine(button, () => showLifeLinePopup(popupAudience));
+        }
+
+        /// <summary>
+        /// Opens the popup of a lifeline. Showing a popup always counts as using the lifeline.
+        /// </summary>
+        private bool showLifeLinePopup(Popup_CallFriend popup)
+        {
+            popup.ShowPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides two wrong answers picked at random among those still shown. If fewer than two
+        /// wrong answers are shown, for example after ResetButtons gave the lifeline back on a
+        /// question it already cut down, nothing is hidden and the lifeline is kept.
+        /// </summary>
+        public void DoRemoveWrong50Percent(ButtonLifeLine button)
+        {
+            if (tryUseLifeLine(button, () => hideRandomWrongAnswers(wrongAnswersRemovedBy50Percent)))
+            {
+                SoundManager.FiftySound();
+            }
+        }
+
+        /// <summary>
+        /// Hides count answers whose id differs from the correct one, chosen only among answers
+        /// that are still active. Hides nothing and returns false when fewer than count are active.
+        /// </summary>
+        private bool hideRandomWrongAnswers(int count)
+        {
+            var questionManager = QuestionManager_SM.current;
+            var correctAnswer = questionManager.GetQuestion().correctAnswer;
+            var answerList = new List<AnswerManager>();
+            foreach (AnswerManager item in questionManager.GetAllAnswers())
+            {
+                if (item.gameObject.activeSelf && item.answer.id != correctAnswer)
                 {
-                    Panel_MoneyTree.onNextQuestion();
+                    answerList.Add(item);
                 }
-                button.SetUnavailable();
-                SoundManager.FiftySound();
-            }
-        }
-
-        public void DoCallToFriend(ButtonLifeLine button)
-        {
-            if (button.IsAvailable())
-            {
-                popupCallFriend.ShowPopup();
-                button.SetUnavailable();
-            }
-        }
-
-        public void DoAskExpert(ButtonLifeLine button)
-        {
-            if (button.IsAvailable())
-            {
-                popupExpert.ShowPopup();
-                button.SetUnavailable();
-            }
-        }
-
-        public void DoAskAudience(ButtonLifeLine button)
-        {
-            if (button.IsAvailable())
-            {
-                popupAudience.ShowPopup();
-                button.SetUnavailable();
-            }
-        }
-
-        /// <summary>
-        /// Collects every answer whose id differs from the correct one and hides two of them at
-        /// random.
-        /// </summary>
-        public void DoRemoveWrong50Percent(ButtonLifeLine button)
-        {
-            if (button.IsAvailable())
-            {
-                var questionManager = QuestionManager_SM.current;
-                var answerList = new List<AnswerManager>();
-                foreach (AnswerManager item in questionManager.GetAllAnswers())
-                {
-                    if (item.answer.id != questionManager.GetQuestion().correctAnswer)
-                    {
-                        answerList.Add(item);
-                    }
-                }
-                //remove 1st item
+            }
+            if (answerList.Count < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Removing each pick from the list means a later draw cannot hit the same answer.
+                // Random.Range with int bounds excludes its maximum, so with three wrong answers
+                // the first draw is from 0 to 2 and the second from 0 to 1.
                 int randomIndex = UnityEngine.Random.Range(0, answerList.Count);
                 answerList[randomIndex].gameObject.SetActive(false);
-                // Removing the first pick from the list means the second draw cannot hit the same
-                // answer. Random.Range with int bounds excludes its maximum, so with three wrong
-                // answers the first draw is from 0 to 2 and the second from 0 to 1.
                 answerList.RemoveAt(randomIndex);
-                //remove another item
-                randomIndex = UnityEngine.Random.Range(0, answerList.Count);
-                answerList[randomIndex].gameObject.SetActive(false);
-
-                button.SetUnavailable();
-                SoundManager.FiftySound();
-            }
+            }
+            return true;
         }
     }
 }
